SetVisible(false) promises more than it does. Only DrawPath respects it, so a section the caller has hidden still puts its fills, strokes, images, text and ready-made elements on the page. Hiding should cover everything this renderer draws. While it is off, no drawing call should add output or alter the pens, brushes, paths and elements handed to it. Transforms, clips, saved states and pages must still be tracked, so content shown again afterwards lands in the right place. Renderers that never touch the setting must behave as before. Callers already passing false will see more disappear, which is intended.

The visible field carries the whole problem in its own comment: when it is false, DrawPath returns without drawing anything. That is the only effect it claims. The public pair IsVisible and SetVisible gives no hint of the limit, so a caller who hides a section reasonably expects the section to be gone, and gets most of it anyway.

The other drawing entry points bear this out, because each begins its work without asking about visibility. StrokePath goes straight to setting the pen width, FillPath straight to reading Smoothness, and DrawImage straight to building an ImageElement. AddLayer, AddRectangle and SetBrush each end by appending to CurrentLayer, and nothing before that append looks at the flag.

A concrete case is AddRectangle after SetVisible(false). Under the present lines it creates a DrawingElement, gives it the current transform, puts the image inside and appends the wrapper, so the current layer gains one child for something declared hidden. Under the new lines it returns first and the layer gains none. With visible left at true, both versions append exactly one wrapper.

SetBrush shows a second effect. Suppose a path arrives with no pen and the caller passes a red one while hidden. Today the path ends up with the red pen and sits in the tree. With the check in front, the path still has no pen and is not attached. That matters because a caller may well reuse the same path object once the content is shown again, and a hidden call should not leave marks on it.

The same reasoning tells me where each check goes: at the very top, ahead of any work, and not merely around the append. StrokePath writes a width into the pen it is given, and a check placed late would still let that happen. FillPath most likely goes on to write the clamped alpha into the brush, so leaving early keeps a shared brush from being altered by a fill nobody sees. DrawImage also avoids asking the image for its size and native object, which is work with no purpose when the result is thrown away.

The one place where the very top is wrong is AddTextClip. It has an out parameter, and C# requires area to be assigned on every path that returns. The existing comment says the clip area is always reported as null, so I keep that assignment first and check visibility right after it. The caller gets the same null whether the text is hidden or shown, and the text run keeps whatever offsets it already has.

I considered one central switch: let CurrentLayer hand out a throwaway element while hidden, so every append disappears by itself. It needs fewer checks, but it has two faults. The pens and brushes would still be modified, since only the destination changes. The clip and page handling probably relies on CurrentLayer as well, and would then need a second way to reach the real layer. An early return in each drawing method is plainer and matches what the field comment already describes for DrawPath.

Clips need the opposite treatment. SetClipPath creates a group that later drawing nests inside, and a clip can be set during a hidden stretch and still apply once drawing resumes. If I skipped it, the first visible fill afterwards would come out unclipped. So that method keeps working in both modes, and I put the reason in its comment, because otherwise the missing check looks like an oversight. The cost is an occasional clip group with nothing in it, which should paint nothing.

Transforms follow the same rule. AddLayer reads the current matrix at the moment of the call, so the matrix has to keep moving while content is hidden or the next visible element would land in the wrong spot. None of the methods that gain a check change that matrix; they only read it. The same goes for saved states and pages, which I leave alone and name in the field comment as still tracked.

Visibility is judged when a drawing call is made. An element passed to AddLayer while drawing is on stays in the tree if the flag is switched off a moment later, and one passed while it is off does not turn up when the flag comes back. The flag is also a single value that does not nest: an inner section that sets it to true reveals the remainder of a hidden outer one. That is how it works already, and a caller with nested sections can read IsVisible first and put the value back, so I document this on the accessor and do not add a counter.

Compatibility comes down to one group of callers. Since the flag starts true, anyone who never calls SetVisible passes each new check and gets what they get now. Anyone who passes false today and somehow counts on text or images surviving will lose them; that is the point of the change, but it is worth checking the places that call SetVisible before this goes out.

A test should take a fresh renderer, hide it, call each drawing method once and assert that the current layer gains no children, that the pen width and the path's pen are as they were, and that text still reports a null clip. A second should set a clip and a transform while hidden, show drawing again, add one rectangle and check that it sits inside the clip group with the new transform. A third should run the same calls with the flag untouched and expect one child for each.

@@ -13,7 +13,9 @@
 internal class GraphicsStateRenderer : RenderLayer, IDisposable
 {
 	/// <summary>
-	/// When false, DrawPath returns without drawing anything. It starts true.
+	/// When false, no drawing call appends anything: fills, strokes, painted paths, images, text
+	/// and ready-made elements are all skipped. Transforms, clips, saved states and pages are still
+	/// tracked, so drawing that is shown again lands in the right place. It starts true.
 	/// </summary>
 	private bool visible = true;
 	/// <summary>
@@ -37,11 +39,20 @@
 	/// </summary>
 	private PostScriptLayer postScriptLayer;
 
+	/// <summary>
+	/// Tells whether drawing calls currently add output.
+	/// </summary>
 	public bool IsVisible()
 	{
 		return visible;
 	}
 
+	/// <summary>
+	/// Shows or hides everything drawn from now on. Visibility is judged when a drawing call is
+	/// made, so elements that are already in the tree stay there. The value does not nest: a caller
+	/// that hides a section inside another one should read IsVisible first and set that value back
+	/// afterwards.
+	/// </summary>
 	public void SetVisible(bool value)
 	{
 		visible = value;
@@ -234,6 +245,11 @@
 
 	protected override void StrokePath(PenBase penBase, IGraphicsContext context)
 	{
+		// A hidden stroke returns before the pen, its brush or the path is touched, because the
+		// caller may use them again for visible drawing.
+		if (!visible)
+			return;
+
 		// The width comes from the rounded Flatness value. A zero width becomes 1, so the pen
 		// draws and the dash division below never divides by zero.
 		penBase.SetWidth((float)RoundToPixel(State().Flatness()));
@@ -369,6 +385,10 @@
 
 	protected override void FillPath(IBitmapSurface brush, IGraphicsContext context)
 	{
+		// A hidden fill returns before the brush is set on the path or its alpha is changed.
+		if (!visible)
+			return;
+
 		// Fill alpha comes from Smoothness. A texture brush always gets MinValue, even at 1, while
 		// a solid brush changes only when alpha is not 1.
 		float fillAlpha = State().Smoothness();
@@ -431,6 +451,10 @@
 
 	public override void DrawImage(ImageItem image)
 	{
+		// A hidden image is not asked for its size or its native object.
+		if (!visible)
+			return;
+
 		// The image is placed at the origin with its own size. The wrapper below carries the
 		// current transform.
 		ImageElement pathData = new ImageElement(new PointF(0, 0), new SizeF((float)image.Width(), (float)image.Height()), ((ImageElement)image.GetNative()).Image());
@@ -454,6 +478,8 @@
 
 	protected override void SetClipPath(IGraphicsContext clip, LanvoDex.General.Render.ViewLayer.Entities.FillMode criteria)
 	{
+		// Visibility is deliberately not checked here. A clip set while drawing is hidden can still
+		// be in force when drawing is shown again, and that drawing has to nest inside its group.
 		// A null clip adds nothing and pushes nothing.
 		if (clip != null)
 		{
@@ -493,6 +519,12 @@
 		// The clip area is always reported as null. A native object that is not a TextRun5 adds
 		// nothing.
 		area = null;
+
+		// Hidden text returns only after area is assigned, so the caller gets the same null as for
+		// visible text. The text run keeps the offsets it already has.
+		if (!visible)
+			return;
+
 		TextGlyphRun path = glyphRun as TextGlyphRun;
 		TextRun5 graphicsPath = path.GetNative() as TextRun5;
 		if (graphicsPath == null)
@@ -552,6 +584,10 @@
 
 	internal void AddLayer(DrawingElement element)
 	{
+		// A hidden element is neither given a transform nor attached.
+		if (!visible)
+			return;
+
 		// The element gets the current transform and is appended unwrapped, unlike the wrappers in
 		// AddRectangle and AddText.
 		element.Next((TransformMatrix)State().GetIntentSource().GetNative());
@@ -560,6 +596,9 @@
 
 	internal void AddRectangle(ImageElement rect)
 	{
+		if (!visible)
+			return;
+
 		DrawingElement path = new DrawingElement();
 		path.Next((TransformMatrix)State().GetIntentSource().GetNative());
 		path.AddChild(rect);
@@ -568,6 +607,9 @@
 
 	internal void AddText(TextRun5 textRun)
 	{
+		if (!visible)
+			return;
+
 		DrawingElement vectorTree = new DrawingElement();
 		vectorTree.Next((TransformMatrix)State().GetIntentSource().GetNative());
 		// The wrapper takes both the current transform and the fill pattern, cast to
@@ -580,6 +622,10 @@
 
 	internal void SetBrush(Pen2 pen, GraphicsPath2 path)
 	{
+		// A hidden path keeps the pen it already has.
+		if (!visible)
+			return;
+
 		// The pen is set on the path, and the path is appended to the current layer.
 		path.SetPen(pen);
 		CurrentLayer().AddChild(path);
